Image can only describe sheets whose frames touch each other and fill the whole rect. Sheets are often packed with a transparent border and a few empty pixels between frames, so that neighbours don't bleed in when filtered. For such a sheet the frame sizes come out too large and the frame rects drift into the gaps. We need to be able to state the border and the gaps, separately for each axis, and get exact frame sizes and rects back. Negative gaps count as none, and gaps that leave no room give zero-sized frames. Images that state no gaps must behave exactly as they do now.

The frame geometry rests on one assumption: the rect is completely covered by frames that lie edge to edge. FrameWidth is mRect.Width / mCols, FrameHeight is mRect.Height / mRows, and GetFrameRect steps from frame to frame by exactly that width and height, starting at mRect.X and mRect.Y. Nothing in the class can say that some pixels of the rect belong to no frame.

That assumption breaks for a sheet packed with padding. Take a rect at (100, 50), 264 by 132 pixels, holding 4 columns and 2 rows of 64-pixel frames, with a 1-pixel border and 2 pixels between neighbours. Today FrameWidth gives 66 and FrameHeight gives 66, so every frame is reported 2 pixels too large each way. Frame 5 sits in column 1, row 1, and its rect comes out at (166, 116), 66 by 66, while the real picture is at (167, 117), 64 by 64.

Without a border the result is worse than a constant excess, because the error moves across the sheet. With only the 2-pixel spacing, the same four columns take 262 pixels, and the present width is 65.5. Frame 0 covers 100 to 165.5 and picks up part of the gap on its right, while frame 3 starts at 296.5 instead of 298 and picks up part of the gap on its left. An animation over such a row would visibly jitter, and no adjustment of the rect alone can correct it.

So the image needs to know two more things per axis: the border between the rect's edge and the outer frames, and the spacing between neighbours. I add GridMarginX, GridMarginY, FrameSpacingX and FrameSpacingY as floats in texture pixels, the same unit the rect uses. Keeping the axes apart costs two more properties, but strips are commonly padded in one direction only, and a single shared value could not describe them.

An alternative is to let callers shrink the rect to exclude the border and inset each frame rect themselves. That handles the border but not the spacing, and it would spread the same arithmetic over every widget that draws frames. The progress and check box widgets, the tiled grid drawing and the HUD form all take frame sizes, rects or counts from the image, so the correct place for the arithmetic is here, where they benefit without being touched.

The size calculation goes into one private helper, CutFrame, used for both axes. It sums two margins and count - 1 spacings, takes that from the length and divides the rest by the count. For the sheet above the horizontal gaps are 2 + 6 = 8, so the width is 256 / 4 = 64; vertically they are 2 + 2 = 4, so the height is 128 / 2 = 64. GetFrameRect then starts at the rect's corner plus the margin and steps by the frame size plus the spacing, which puts frame 5 at 100 + 1 + 66 = 167 and 50 + 1 + 66 = 117.

Existing images must not shift at all. All four fields default to zero, and when the gaps add up to nothing CutFrame returns length / count, the very division used today. In GetFrameRect the extra terms are then zero, so the origin and the step are what they were. I keep that branch explicit instead of relying on the general formula, because the general path also clamps, and I don't want a rect with an unusual, say negative, width to start yielding something different merely because the class learned about gaps.

Bad values need a defined outcome. The Rows setter already turns a value it cannot use into the nearest one that makes sense, so the new setters do likewise and store zero for anything that is not above zero. Gaps that leave no room are the other case: a 10-pixel length with 4 columns and a spacing of 4 has 12 pixels of gaps, and plain subtraction would give a negative frame. CutFrame returns 0 there. The origin of such a frame can still fall outside the rect, but its size is zero, so there is nothing to sample. The check belongs in the calculation and not in the setters, since the rect, the grid and the gaps may be assigned in any order.

The count - 1 term is on an unsigned number, so a zero count would wrap around. The Rows setter never stores zero, mCols and mRows both start at 1, and I take the column count to be guarded the same way, so the helper needs no check of its own.

FrameWidth and FrameHeight now mean the picture without its gaps, and I document that on both. It is the meaning the callers want: the HUD form sizes itself from the button image's FrameSize, and padding should not inflate a button. A caller that multiplies a frame index by FrameWidth to find a position, instead of asking GetFrameRect, would be wrong for padded sheets; whether any does so still has to be checked before such sheets are put to use. The resource loaders also have to fill the new properties before a padded sheet in the resources gains anything, and that is a separate step.

A test should pin down the 264 by 132 sheet with its frame size and the rects of frames 0, 5 and 7, so that both margins and both steps are exercised. It should also compare an image with default gaps against the plain division, including a rect that does not divide evenly, and use different values on the two axes to catch a swapped field. Last come a negative margin, which must read back as zero, and the overfull case, which must give a frame width of zero.

@@ -3,6 +3,8 @@
     /// <summary>
     /// An image of the resources: a rect of a texture (the whole texture, or its element of an
     /// atlas) cut into Cols by Rows equal frames, numbered row by row from the top left.
+    /// The grid may have a margin around it and spacing between its frames; the pixels of
+    /// these gaps belong to no frame. Without them the frames lie edge to edge.
     /// </summary>
     public class Image : TextureRect
     {
@@ -10,6 +12,10 @@
         private readonly AlphaCompressionFormat mAlphaFormat;
         private uint mCols = 1;
         private uint mRows = 1;
+        private float mGridMarginX = 0;
+        private float mGridMarginY = 0;
+        private float mFrameSpacingX = 0;
+        private float mFrameSpacingY = 0;
 
         public Image(ITextureProvider texture)
             : this(texture, null, AlphaCompressionFormat.RGBA)
@@ -34,6 +40,43 @@
             set { mRect = value; }
         }
 
+        /// <summary>
+        /// Empty pixels at the left and at the right edge of the rect, outside the frames.
+        /// </summary>
+        public float GridMarginX
+        {
+            get { return mGridMarginX; }
+            // A gap is never negative.
+            set { mGridMarginX = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Empty pixels at the top and at the bottom edge of the rect, outside the frames.
+        /// </summary>
+        public float GridMarginY
+        {
+            get { return mGridMarginY; }
+            set { mGridMarginY = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Empty pixels between two neighbouring columns.
+        /// </summary>
+        public float FrameSpacingX
+        {
+            get { return mFrameSpacingX; }
+            set { mFrameSpacingX = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Empty pixels between two neighbouring rows.
+        /// </summary>
+        public float FrameSpacingY
+        {
+            get { return mFrameSpacingY; }
+            set { mFrameSpacingY = value > 0 ? value : 0; }
+        }
+
         public uint Cols
         {
             get { return mCols; }
@@ -47,14 +90,20 @@
             set { mRows = value > 0 ? value : 1; }
         }
 
+        /// <summary>
+        /// The width of one frame in pixels of the texture, without the gaps around it.
+        /// </summary>
         public float FrameWidth
         {
-            get { return mRect.Width / mCols; }
+            get { return CutFrame(mRect.Width, mCols, mGridMarginX, mFrameSpacingX); }
         }
 
+        /// <summary>
+        /// The height of one frame in pixels of the texture, without the gaps around it.
+        /// </summary>
         public float FrameHeight
         {
-            get { return mRect.Height / mRows; }
+            get { return CutFrame(mRect.Height, mRows, mGridMarginY, mFrameSpacingY); }
         }
 
         public Geom2d.Size FrameSize
@@ -82,7 +131,10 @@
             float height = FrameHeight;
             uint col = frame % mCols;
             uint row = frame / mCols;
-            return new Geom2d.Rect(mRect.X + col * width, mRect.Y + row * height, width, height);
+            // The next frame starts after this one and the gap that follows it.
+            float x = mRect.X + mGridMarginX + col * (width + mFrameSpacingX);
+            float y = mRect.Y + mGridMarginY + row * (height + mFrameSpacingY);
+            return new Geom2d.Rect(x, y, width, height);
         }
 
         public override ITextureProvider TextureAChannel
@@ -107,5 +159,18 @@
         {
             return "[Image " + Id + "]";
         }
+
+        /// <summary>
+        /// The size of one of count equal frames along a side of the given length.
+        /// </summary>
+        private static float CutFrame(float length, uint count, float margin, float spacing)
+        {
+            float gaps = 2 * margin + spacing * (count - 1);
+            if (gaps <= 0) {
+                return length / count;
+            }
+            // Gaps that take up the whole side leave nothing for the frames.
+            return length > gaps ? (length - gaps) / count : 0;
+        }
     }
 }
